When Generate builds a character from an avatar profile, it always applies the totems from the current player's altar. That is right for the player, but an opponent's avatar built through the same call also receives the player's bonuses, and there is no way to build an avatar with its own totems or with none.

Callers of Generate, by profile or by id, should be able to supply the totem ids to use instead of the player's altar. An empty set means no totem bonuses. A null set, or an id that is not a totem, should be rejected when building a unit. Non-avatar units still get no totem bonuses, and existing calls must behave as they do now.

The character builder takes a unit profile, constructs a HumanCharacter, and, if the profile is an AvatarProfileBase, asks PlayerDataManager for its altar statuses. It turns each status into a stat modifier on the new character. Nothing in that path asks whose avatar is being built. The only condition is the type of the profile, so any avatar profile is treated as if it belonged to the current player.

That assumption is weak because the game builds opponents through the same entry point. The PvP mode controller calls Generate with StaticBattleGenerator.PvpEnemie, and a PvP character slot calls it with a unit profile of its own. Whether those profiles derive from AvatarProfileBase still has to be checked, but a PvP opponent is probably another player's avatar. If so, the opponent is strengthened by the totems the current player has placed, and improving my altar improves my enemy as well.

The missing piece is an input. The profile does not tell the builder which totems to use, and the builder fills the gap from global player data. I want the caller to be able to say which totems belong to the character, while a caller who says nothing keeps the current player's altar.

The simplest alternative is a boolean that switches the altar off. It would stop the enemy from borrowing my bonuses, but it would leave no way to give the enemy its own, so a fair PvP fight would still be out of reach. A set of totem ids covers both needs: an empty set is the switched-off case, and a filled one describes another player's altar. Ids are the right currency because the altar statuses already lead to totems through EntityProfilesDb.GetProfile, and opponent data can carry plain integers easily.

Another route would be to compare the profile with the player's avatar and skip the altar when they differ. I reject that because it would silently change what existing callers get, and it would still offer no way to supply the opponent's totems. The choice should be explicit at the call.

So Generate gains a second form for a unit profile and a second form for an id, each taking an IEnumerable of int. The id form looks up the profile; if it is a unit, it hands over to the profile form, and otherwise it falls back to the existing Generate by id, because totems mean nothing for a weapon or a piece of armor. In that fallback the ids are not examined at all, and the doc comment says so.

Inside, GenerateCharacter receives a sequence of TotemProfile and no longer knows where it came from. The switch on the modifier kind stays where it is and reads the same totemProfile variable, so supplied totems go through exactly the same conversion as altar totems. I do not want two copies of that switch, which could drift apart when a new modifier kind appears.

Timing needs care for the existing calls. Today GetAltarStatuses runs only after the HumanCharacter exists and only for avatars. If I fetched the altar before calling GenerateCharacter, every ordinary unit would start to depend on player data being available, which could break building a plain unit in a test or before a save is loaded. I therefore write the altar source as an iterator: its body does not run until the foreach inside the avatar branch pulls the first element. Totems are still looked up one at a time between modifier registrations, as now.

Supplied ids deserve the opposite treatment. They come from the caller, so a mistake should surface at once and not depend on whether the unit happens to be an avatar. GetTotems resolves them all into a list before the character is constructed. A null set throws ArgumentNullException, since treating null as "use the player's altar" would bring back the very mix-up this is meant to avoid. An id whose profile is not a TotemProfile throws ArgumentException with the id in its message. The altar path keeps its present behaviour, where such a status fails on the dereference of totemProfile.

Take an avatar profile while the player's altar has two statuses whose First values are 12 and 15, both resolving to totem profiles. Under the present lines, Generate with that profile registers two stat modifiers, one for 12 and one for 15, even if the avatar is an opponent. With the new form and a set holding only 15, one modifier is registered and the altar is never read. With an empty set the loop has nothing to visit and no totem modifier is registered. Calling Generate with the profile alone still registers both.

Now take a unit profile that is not an avatar. Today the avatar check fails and no totem modifier is added; the same holds in the new form even when the set contains 15, because the sequence is only consumed inside that branch. I considered letting explicit ids apply to any unit, but the existing rule ties totems to avatars, and a caller building a mixed roster should not have to remember an exception. A repeated id is applied once per occurrence, just as two altar statuses pointing to the same totem would be today; I leave uniqueness to the caller.

The OnGenerateHuman event needs a thought, since three classes subscribe to it, among them a totems controller and a stats screen. Characters built with supplied totems still raise it, because they are finished characters like any other. The event carries only the HumanCharacter, so a subscriber cannot tell which totems were used, and I say so in its doc comment. Whether any subscriber assumes the player's altar has to be checked before a caller moves to the new form.

Compatibility is straightforward. The one-argument forms keep their signatures and return type, and a call with one argument cannot bind to a form that requires two. The comment at the top of the file says that avatars get modifiers from altar totems, which becomes incomplete, so I extend it to mention totem ids from the caller. The only new import is System.Collections.Generic.

Tests should pin down the difference between the two sources. An avatar built with an empty set should have stats free of totem bonuses while the altar is filled, and one built with a single known totem should show exactly that bonus. A null set and a non-totem id should each throw for a unit, including a non-avatar one. A plain unit built through the old call should still succeed without touching the altar, which guards the deferred lookup.

@@ -1,11 +1,13 @@
 /*
  * Builds RPG engine objects from entity profiles stored in EntityProfilesDb. Generate by id picks
  * a builder from the profile's type. A character is built from a unit profile, gets stat modifiers
- * from altar totems when the profile is an avatar, and then carries each piece of equipment its
- * profile lists. Each piece goes back through the same Generate call. Subscribers to
- * OnGenerateHuman receive each finished character before it is returned.
+ * from totems when the profile is an avatar, and then carries each piece of equipment its profile
+ * lists. The totems are those on the current player's altar, unless the caller supplies totem ids
+ * of its own. Each piece goes back through the same Generate call. Subscribers to OnGenerateHuman
+ * receive each finished character before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using DZ_RPG_Engine;
 using PeldaTia;
 using PeldaTia.Framework.Data.Profiles;
@@ -25,13 +27,32 @@
 
         /// <summary>
         /// Raised once for each character that GenerateCharacter builds, after its modifiers and
-        /// equipment have been applied.
+        /// equipment have been applied. Characters built with totems supplied by the caller raise it
+        /// too, and the event does not tell which totems were used.
         /// </summary>
         public static event Action<HumanCharacter> OnGenerateHuman;
 
+        /// <summary>
+        /// Builds a character. An avatar gets the totems on the current player's altar.
+        /// </summary>
         public static RPGGameObject Generate(UnitProfileBase unitProfile)
         {
-            return GenerateCharacter(unitProfile);
+            return GenerateCharacter(unitProfile, GetPlayerAltarTotems());
+        }
+
+        /// <summary>
+        /// Builds a character whose totems are given by the caller, for avatars that do not belong
+        /// to the current player. The player's altar is not read.
+        /// </summary>
+        /// <param name="unitProfile">Profile of the character.</param>
+        /// <param name="altarTotemIds">
+        /// Profile ids of the totems. An empty set gives no totem bonuses, and an id that occurs
+        /// twice is applied twice. Every id must belong to a totem, but only avatars get the
+        /// bonuses.
+        /// </param>
+        public static RPGGameObject Generate(UnitProfileBase unitProfile, IEnumerable<int> altarTotemIds)
+        {
+            return GenerateCharacter(unitProfile, GetTotems(altarTotemIds));
         }
 
         /// <summary>
@@ -56,6 +77,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Same as Generate by id, except that a character gets the totems given by the caller
+        /// instead of those on the current player's altar. For profiles that are not units the
+        /// totem ids are ignored.
+        /// </summary>
+        /// <param name="id">Profile id of the object to build.</param>
+        /// <param name="altarTotemIds">Profile ids of the totems; empty for no totem bonuses.</param>
+        public static RPGGameObject Generate(int id, IEnumerable<int> altarTotemIds)
+        {
+            var unitProfile = EntityProfilesDb.GetProfile(id) as UnitProfileBase;
+            if (unitProfile == null) {
+                return Generate(id);
+            }
+            return Generate(unitProfile, altarTotemIds);
+        }
+
         private static RPGGameObject GenerateWeapon(int id)
         {
             var weaponProfile = EntityProfilesDb.GetProfile(id) as WeaponProfileBase;
@@ -78,21 +115,20 @@
 
         private static HumanCharacter GenerateCharacter(int id)
         {
-            return GenerateCharacter(EntityProfilesDb.GetProfile(id) as UnitProfileBase);
-        }
-
-        private static HumanCharacter GenerateCharacter(UnitProfileBase unitProfile)
+            return GenerateCharacter(EntityProfilesDb.GetProfile(id) as UnitProfileBase, GetPlayerAltarTotems());
+        }
+
+        private static HumanCharacter GenerateCharacter(UnitProfileBase unitProfile, IEnumerable<TotemProfile> altarTotems)
         {
             var tempHuman = new HumanCharacter(unitProfile);
 
+            // altarTotems must be enumerated for avatars only: for the player's altar, enumerating
+            // it is what reads the player data.
             if (unitProfile is AvatarProfileBase)
             {
-                var altarStatuses = PrilaVo.Framework.Systems.PlayerDataManager.GetAltarStatuses();
-                foreach (var alatarStatus in altarStatuses)
+                foreach (var totemProfile in altarTotems)
                 {
-                    // Each altar status's First is looked up as a totem profile, and the kind of
-                    // that totem's modifier selects one of four stat modifier classes.
-                    var totemProfile = EntityProfilesDb.GetProfile(alatarStatus.First) as TotemProfile;
+                    // The kind of the totem's modifier selects one of four stat modifier classes.
                     StatModifier statModifier;
                     switch (totemProfile.Totem.Modifier.First)
                     {
@@ -150,6 +186,45 @@
             return tempHuman;
         }
 
+        /// <summary>
+        /// Totems on the current player's altar. The altar is read when the result is enumerated,
+        /// not when this method is called.
+        /// </summary>
+        private static IEnumerable<TotemProfile> GetPlayerAltarTotems()
+        {
+            var altarStatuses = PrilaVo.Framework.Systems.PlayerDataManager.GetAltarStatuses();
+            foreach (var alatarStatus in altarStatuses)
+            {
+                // Each altar status's First is looked up as a totem profile.
+                yield return EntityProfilesDb.GetProfile(alatarStatus.First) as TotemProfile;
+            }
+        }
+
+        /// <summary>
+        /// Looks up all supplied totems at once, so that a wrong id fails before any character is
+        /// built.
+        /// </summary>
+        private static List<TotemProfile> GetTotems(IEnumerable<int> altarTotemIds)
+        {
+            // Null is not taken to mean the player's altar: that would hand the player's bonuses to
+            // a character whose totems are merely missing.
+            if (altarTotemIds == null) {
+                throw new ArgumentNullException("altarTotemIds");
+            }
+
+            var totems = new List<TotemProfile>();
+            foreach (var totemId in altarTotemIds)
+            {
+                var totemProfile = EntityProfilesDb.GetProfile(totemId) as TotemProfile;
+                if (totemProfile == null) {
+                    throw new ArgumentException(
+                        string.Format("Profile {0} is not a totem.", totemId), "altarTotemIds");
+                }
+                totems.Add(totemProfile);
+            }
+            return totems;
+        }
+
         public static HumanCharacter Weapon(int id, Vector3 position, Quaternion rotation)
         {
             return null;
